A map point's progress (its open, locked or closed state, its replay value and its three stars) can change at any time, but nothing on the point tells anyone when it does. Whatever draws a point has to be refreshed by hand after each assignment or restore, and a forgotten refresh leaves stale sprites. Other components should be able to learn from the point itself that its progress changed, and which parts. Assigning a value it already holds should stay silent. Restoring saved progress should take effect, and be announced, as one change. Saved data must remain compatible.

The runtime progress of a map point is five values: the state, the replay value and three star flags. Today each property setter only copies the incoming value into its field. Replay does it with a bare assignment, MapPointStatePropertie does the same, and so do the three star properties. None of them compares the new value with the old one, and none of them tells anybody. A component that displays the point has no way to know that it is out of date.

That matters because the values are written in one place and displayed in another. The world map manager moves a point from Closed to Locked or Open and ORs new results into the star flags, while the UI component for a point switches its open sprite on or off from the state. Between those two somebody has to remember a refresh. I want the point to announce its own changes, since it is the only object that every one of those writes passes through.

The announcement is a plain C# event on the point, ProgressChanged, carrying the point and a flags value that says which parts differ. Passing the point lets one listener serve many points with a single handler. Passing the parts lets a listener that only draws stars ignore a replay update. The file already imports System, so Action and the Flags attribute need nothing further.

I give each star its own flag instead of one common star bit. The three stars are separate booleans, and a view that wants to animate the star just earned needs to know which it was. For listeners that do not care, a combined Stars value covers all three, so they can mask with it. State is 1, Replay is 2 and the stars are 4, 8 and 16, so any combination stays unambiguous.

The obvious way to wire this up is a comparison and a raise in every setter. That repeats the same few lines five times, and it still goes wrong on restore. PopulatePersistenceData assigns two values through properties and three straight into the star fields, so setter-level notification would fire for the state and the replay value but miss the stars. Switching the stars to their properties would cure the omission but produce up to five notifications for a single restore.

So I prefer a single private method that takes the complete set of five values, works out what differs, stores everything and raises once. Each setter passes its own new value and the current fields for the rest. The restore passes all five new values. There is then one place where progress is written after construction, and the rule about when listeners hear of it cannot drift between properties.

Ordering inside that method is important. The comparison has to come before the assignments, otherwise nothing ever differs, and the event has to come after all of them. A listener that reads the point while handling a restore then sees the new state together with the new stars, never the new state with the old stars. If no part differs, the method returns early without touching the fields.

Take a point whose first star is already reached, with the second still missing. The manager runs FirstStarReached |= false and SecondStarReached |= true. Under the present lines the first setter receives true and writes true over true, the second writes true over false, and both are equally silent. Under the new lines the first call finds no difference and stays silent, while the second stores the flag and raises the event once with SecondStar, which is 8.

Now take a restore on a point that holds Locked, replay 0 and no stars, with saved values Open, 3, True, False and True. Presently the five assignments run one after another and nobody is told. With the new lines the five values are read first and then stored together, and listeners get one call carrying State, Replay, FirstStar and ThirdStar, numerically 23. SecondStar is absent because false stays false. Restoring the same data a second time raises nothing.

Reading everything before storing anything has one side effect I accept on purpose. If reading one of the values threw, the present code would keep those assigned before it, whereas the new code leaves the point as it was. The comment on the method says missing keys and unparsable text are handled inside SafeCastSelectValue, so this probably only concerns a bad argument such as a null dictionary. The keys, including the spelling fristStarReached, and the order of reading stay exactly the same, so existing saves load as before.

Existing callers keep compiling, because no property changes its type or its accessors, and a compound assignment such as |= works on them as it does now. With no subscriber the event is null and the method skips the call, so a scene in which nobody listens ends up with the same field values as today. I copy the event into a local before testing it and use the explicit null test, which suits the older language level a Unity project may be on.

Listeners do take on some duties. The event does not repeat earlier changes, so a view should read the properties once when it subscribes and rely on the event from then on. The point also holds a reference to each subscriber, so a component must unsubscribe before it is destroyed or it will be called afterwards. I put both rules into the comment on the event. An exception thrown by a listener reaches whoever assigned the property, which is ordinary event behaviour, and by then the values are already stored.

Recording a finished level through the three star properties can still raise up to three events, one for each star that is new. I leave that as it is: each assignment is a separate change as far as the point can tell, and each event describes a consistent point. A listener may also assign progress while handling an event. That leads to a nested call with its own parts, and since the outer values are already stored, it compares against the right ones.

Tests should pin down that each of the five properties raises exactly once with its own part when its value changes, and not at all when the value is repeated. The three booleans sit next to each other in the parameter list and could be swapped without a compile error, so each star needs its own check that the other two keep their values. For the restore, a test should count the calls, check the combined parts and read all five properties from inside the handler.

@@ -19,6 +19,22 @@
         Closed
     }
 
+    /// <summary>
+    /// Names the parts of the runtime progress that differ after a change. Several are combined
+    /// when a restore touches more than one of them. Stars is a mask covering all three stars.
+    /// </summary>
+    [Flags]
+    public enum ProgressParts
+    {
+        None = 0,
+        State = 1,
+        Replay = 2,
+        FirstStar = 4,
+        SecondStar = 8,
+        ThirdStar = 16,
+        Stars = FirstStar | SecondStar | ThirdStar
+    }
+
     [SerializeField]
     [Header("Main Setup:")]
     private GameState.STATE gameState;
@@ -61,6 +77,15 @@
     private bool thirdStarReached;
 
     private int replay;
+
+    /// <summary>
+    /// Raised after the state, the replay value or a star flag has taken a different value, with
+    /// this point and the parts that differ. All new values are already stored by then. Assigning
+    /// a value the point already holds raises nothing.
+    /// Earlier changes are not repeated for new listeners, so read the properties once when
+    /// subscribing, and unsubscribe before the listener is destroyed.
+    /// </summary>
+    public event Action<MapPointDomain, ProgressParts> ProgressChanged;
 
     /// <summary>
     /// Built by the Links getter on first read and then kept, so later edits to inspectorLinks do
@@ -138,7 +163,7 @@
         }
         set
         {
-            replay = value;
+            ApplyProgress(mapPointState, value, firstStarReached, secondStarReached, thirdStarReached);
         }
     }
 
@@ -179,7 +204,7 @@
     public MapPointState MapPointStatePropertie
     {
         get { return mapPointState; }
-        set { mapPointState = value; }
+        set { ApplyProgress(value, replay, firstStarReached, secondStarReached, thirdStarReached); }
     }
 
     public MapPointDomain MakeAvailableMapPoint
@@ -190,19 +215,19 @@
     public bool FirstStarReached
     {
         get { return firstStarReached; }
-        set { firstStarReached = value; }
+        set { ApplyProgress(mapPointState, replay, value, secondStarReached, thirdStarReached); }
     }
 
     public bool SecondStarReached
     {
         get { return secondStarReached; }
-        set { secondStarReached = value; }
+        set { ApplyProgress(mapPointState, replay, firstStarReached, value, thirdStarReached); }
     }
 
     public bool ThirdStarReached
     {
         get { return thirdStarReached; }
-        set { thirdStarReached = value; }
+        set { ApplyProgress(mapPointState, replay, firstStarReached, secondStarReached, value); }
     }
 
     public WorldMapManager.DialogLineStruct[] Dialogue
@@ -237,15 +262,75 @@
 
     /// <summary>
     /// Restores every generated value except gameState, which keeps its Inspector setting. Missing
-    /// keys and unparsable text are handled inside DictionaryUtils.SafeCastSelectValue.
+    /// keys and unparsable text are handled inside DictionaryUtils.SafeCastSelectValue. All values
+    /// are read before any is stored, so ProgressChanged is raised at most once per restore and
+    /// its listeners never see a half restored point.
     /// </summary>
     public void PopulatePersistenceData(Dictionary<string, string> data)
     {
-        this.MapPointStatePropertie = DictionaryUtils.SafeCastSelectValue<MapPointState, string>(data, "mapPointState");
-        this.Replay = DictionaryUtils.SafeCastSelectValue<int, string>(data, "replay");
-        this.firstStarReached = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "fristStarReached");
-        this.secondStarReached = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "secondStarReached");
-        this.thirdStarReached = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "thirdStarReached");
+        var restoredState = DictionaryUtils.SafeCastSelectValue<MapPointState, string>(data, "mapPointState");
+        var restoredReplay = DictionaryUtils.SafeCastSelectValue<int, string>(data, "replay");
+        var restoredFirstStar = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "fristStarReached");
+        var restoredSecondStar = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "secondStarReached");
+        var restoredThirdStar = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "thirdStarReached");
+
+        ApplyProgress(restoredState, restoredReplay, restoredFirstStar, restoredSecondStar, restoredThirdStar);
+    }
+
+    /// <summary>
+    /// The only place that writes the runtime progress. Stores all five values first and then
+    /// raises ProgressChanged once with the parts that differ, or not at all if none does.
+    /// </summary>
+    private void ApplyProgress(
+        MapPointState newState,
+        int newReplay,
+        bool newFirstStar,
+        bool newSecondStar,
+        bool newThirdStar)
+    {
+        ProgressParts changed = ProgressParts.None;
+
+        if (newState != this.mapPointState)
+        {
+            changed |= ProgressParts.State;
+        }
+
+        if (newReplay != this.replay)
+        {
+            changed |= ProgressParts.Replay;
+        }
+
+        if (newFirstStar != this.firstStarReached)
+        {
+            changed |= ProgressParts.FirstStar;
+        }
+
+        if (newSecondStar != this.secondStarReached)
+        {
+            changed |= ProgressParts.SecondStar;
+        }
+
+        if (newThirdStar != this.thirdStarReached)
+        {
+            changed |= ProgressParts.ThirdStar;
+        }
+
+        if (changed == ProgressParts.None)
+        {
+            return;
+        }
+
+        this.mapPointState = newState;
+        this.replay = newReplay;
+        this.firstStarReached = newFirstStar;
+        this.secondStarReached = newSecondStar;
+        this.thirdStarReached = newThirdStar;
+
+        Action<MapPointDomain, ProgressParts> handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(this, changed);
+        }
     }
 
     #endregion All logic
